A workspace regex block that has no Trigger fails with a bare NullReferenceException, both when it loads and when its pattern is built. Nothing in that failure says what is wrong, and on load it can stop the workspace from showing at all.

Building the pattern without a Trigger should fail with an InvalidOperationException that says what is missing and how to fix it. Loading without one should not throw: the block should visibly say that it has no regexp, and show the real title and tooltip once one is assigned. Blocks that have a Trigger must behave as they do today.

The block depends on Trigger in two places. BuildRegEx passes Trigger.Expression straight to RegexHelper, and the Loaded handler begins with Trigger.Alias. Neither checks that a Trigger exists, and the comment at the top of the file admits as much. Yet the parameterless constructor makes it easy to create a block without one, and the setter accepts any value, null included. A forgotten assignment therefore surfaces as a NullReferenceException that names neither the property nor the mistake.

The two failures call for different treatment. BuildRegEx is called by code that wants a pattern back, and there is no honest pattern to give when the block has no expression. Returning an empty string would let the block drop silently out of the composed result, which is harder to notice than an exception. So I throw InvalidOperationException there, because the object is in the wrong state and no argument is at fault. The message says that no regexp is assigned and that Trigger has to be set before BuildRegEx is called.

Loading is another matter. The handler runs from a WPF event, so there is no direct caller that could sensibly catch an exception, and an unhandled one can bring down the window. A clearer exception would not help the person looking at the workspace. I would rather have the block load with the title "(no regexp)" and a tooltip explaining that it cannot contribute to the pattern. The handler then goes on to UpdateQuantifierText, which today it never reaches when Trigger is null, so the quantifier marker appears on such a block as well.

A placeholder brings one obligation: it must not outlive the problem. Today the setter only stores the value, so a Trigger assigned after loading would leave "(no regexp)" on a block that has become perfectly usable. I move the title and tooltip code into a private ShowTrigger method, which the Loaded handler and the setter can both call, and keep a flag that records whether the placeholder is on display. The setter redraws only when that flag is set and the new value is not null.

I considered redrawing on every assignment, which would be simpler. It would also change what happens when one Trigger replaces another on a loaded block: at present the title and tooltip stay as they are, and code that sets its own ToolTip afterwards or beforehand may rely on that. The flag limits the redraw to a state that today only follows a failed load. For the same reason, assigning null to a block that already shows a Trigger leaves its title alone until it loads again, although BuildRegEx reports the missing Trigger immediately.

Take a block made with the parameterless constructor and no Trigger. Under the present lines BuildRegEx throws NullReferenceException at Trigger.Expression, and loading throws the same at Trigger.Alias. Under the new lines BuildRegEx throws InvalidOperationException with the explanatory message, and loading sets the title to "(no regexp)". If a Trigger with the alias "digit" is then assigned, the title becomes "digit" and the tooltip is built in the usual way.

Now take a block whose Trigger is set before loading, with alias "digit", a blank description, expression \d and match example 7. Before and after, the title is "digit" and the tooltip reads "digit", "RegExp: \d" and "Example: 7" on three lines. BuildRegEx still hands the same expression and Properties to RegexHelper. The only difference for code that catches errors from BuildRegEx is the exception type and message when Trigger is null, and I doubt anything depends on catching NullReferenceException here.

Tests need an STA thread and can raise the Loaded event on the control. They should pin the exception type and the mention of Trigger in its message, the placeholder after loading without a Trigger, and its replacement by a later assignment. One more should load a block with a Trigger, assign a second one and check that the title is unchanged, since that is the behaviour a careless simplification of the setter would break. The header comment also has to change, because its statement about the missing null check stops being true.

@@ -2,8 +2,9 @@
  * Code-behind for a regex block on the workspace. It pairs a Regexp trigger with RegexProperties
  * and composes the final pattern through RegexHelper. It also renders a short marker string for
  * the quantifier, greediness and case setting. Each change to the properties rebuilds that marker
- * and re-raises the base PropertyChanged event. Trigger must be assigned before the control loads
- * or BuildRegEx is called, since both read it without a null check.
+ * and re-raises the base PropertyChanged event. Trigger must be assigned before BuildRegEx is
+ * called, otherwise it throws InvalidOperationException. A block that loads without a Trigger
+ * shows a placeholder title and tooltip until one is assigned.
  */
 using System;
 using System.Text;
@@ -20,6 +21,7 @@
     {
         private Regexp _trigger;
         private RegexProperties _properties;
+        private bool _showsPlaceholder;
 
         public WorkspaceRegExItem() : this(null)
         {
@@ -35,7 +37,16 @@
         public Regexp Trigger
         {
             get { return _trigger; }
-            set { _trigger = value; }
+            set
+            {
+                _trigger = value;
+                // Only the placeholder is redrawn here; replacing one trigger with another leaves
+                // the title and tooltip as they are.
+                if (_showsPlaceholder && value != null)
+                {
+                    ShowTrigger();
+                }
+            }
         }
 
         public RegexProperties Properties
@@ -47,6 +58,11 @@
         public string BuildRegEx()
         {
 
+            if (Trigger == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build the pattern: no regexp is assigned to this block. Set Trigger before calling BuildRegEx.");
+            }
             return RegexHelper.ApplyRegexPropertiesToRegex(Trigger.Expression, Properties);
         }
 
@@ -116,13 +132,28 @@
 
         private void WorkspaceRegExItem_OnLoaded(object sender, RoutedEventArgs e)
         {
+            ShowTrigger();
+            UpdateQuantifierText();
+        }
+
+        private void ShowTrigger()
+        {
+            // An exception thrown while loading could take the whole window down, so a missing
+            // trigger is reported on the block itself.
+            _showsPlaceholder = Trigger == null;
+            if (_showsPlaceholder)
+            {
+                Title.Text = "(no regexp)";
+                ToolTip = "No regexp is assigned to this block, so it cannot contribute to the pattern.";
+                return;
+            }
+
             Title.Text = Trigger.Alias;
             // The tooltip shows Description, or Alias when Description is blank, followed by the
             // expression and the match example on separate lines.
             string description = string.IsNullOrWhiteSpace(Trigger.Description) ? Trigger.Alias : Trigger.Description;
             string tooltip = description + System.Environment.NewLine + $"RegExp: { Trigger.Expression }" + System.Environment.NewLine + $"Example: { Trigger.MatchExample }";
             ToolTip = tooltip;
-            UpdateQuantifierText();
         }
     }
 
